When the device stand-in does not quit, a phone session never ends. `Run` waits a fixed two minutes for the device process, ignores whether it exited, and then blocks on its output, which only completes once the process is gone. One stuck screen therefore hangs the whole test run, since tests run one at a time, and it says nothing about where the app got stuck. A device that dies part-way is also reported only as a broken-pipe error, without its output. Sessions should end within a time limit the test can set, defaulting to today's two minutes. A stuck device should be stopped and reported with the screen it was on, and an early exit should still return what the device printed.

`Run` starts the device with redirected stdin and stdout and begins `ReadToEndAsync` on stdout. It then writes every command followed by "quit" and calls `process.WaitForExit(120000)`, discarding the bool that call returns. Finally it returns `output.Result`. The read only finishes when the device closes its stdout, which in practice means when the process exits. If the device is stuck, for example waiting on a screen that never settles or on a dialog the commands do not answer, `WaitForExit` gives up after 120000 ms and `output.Result` then blocks forever. The 120000 is never actually enforced. The `using` on the process only disposes the handle; it does not stop the child.

This matters more than usual here. The assembly disables test parallelization, so one hung phone stalls every test after it. The hung test also gives no hint which command it was stuck on. Tests such as the main-screen ones send `Phone.ToMainScreen`, which is the eight onboarding commands plus four more, twelve in all. Which of those twelve the device stopped at is exactly what the test author wants to know.

The opposite failure sits in the loop that writes commands. The process's standard input flushes on every line. If the device exits early, because it crashed or because a command made it quit, the next `WriteLine` throws an `IOException` for the broken pipe. That exception escapes `Run`, and the output, which usually explains the crash, is lost. When the crash happens after the last command has been written, the caller gets the output today. Crashing one command earlier should not make the result that much worse.

I want a single limit that the test can change, exposed as a settable `Timeout` property on `Phone` next to `ApiUrl`. Its default is `TimeSpan.FromMinutes(2)`, the same 120000 ms as now, so no existing test sees a different limit. A property rather than a `Run` parameter keeps `Run(params string[] commands)` untouched. Call sites pass whole command arrays to the params parameter, which C# requires to come last, so an extra optional argument would clash with it. A constructor argument would crowd `Phone(string dataFolder = null)`, which `StartAndOnboardingTests` uses to reopen a phone on an existing folder. With a property, a test that knowingly runs a long session sets it once on the phone.

When `WaitForExit` returns false, `Run` now calls a small helper, `Hung`. It kills the device with `Kill(entireProcessTree: true)` and waits for it to exit, which closes stdout and lets `output.Result` complete without blocking. It then builds a `TimeoutException` that `Run` throws. The message gives the limit in seconds, the number of commands sent, and `Last(output.Result)`, the last printed screen, which is the one the device is stuck on. Throwing is the right answer rather than returning the partial output. A partial output could still satisfy a `Contains` assertion on an earlier screen, and a hang would pass for a success. The helper needs `Task<string>` in its signature, so `System.Threading.Tasks` becomes an import.

For the early exit, each `WriteLine` is wrapped so that an `IOException` stops sending commands. Execution falls through to `WaitForExit`, which returns promptly because the device is already gone, and `Run` returns what it printed, the same as for a device that crashes after the last command. I do not try to judge the exit code here. Nothing in this class says which codes a clean "quit" produces, and failing on them would need that settled first.

Edge cases follow. `Last` takes the text after the final "\n== ". When the device printed nothing, or never printed a screen header, `LastIndexOf` gives -1 and `Substring(0)` yields the whole string, possibly empty. The message then shows what there is and does not throw. `Timeout` is converted with `(int)Timeout.TotalMilliseconds`, so it is meant for spans of seconds or minutes, not for something like `TimeSpan.MaxValue`. The `Run` summary gets a sentence about the timeout failure so the comment stays true. `Dispose`, `Last`, the onboarding arrays and the environment variables are left as they are.

Take `phone.Run(Phone.ToMainScreen)` where the device stays stuck on the first "dialog Later". Today the call waits 120 s, then blocks in `output.Result` with no end. With the new lines it waits the same 120 s, kills the device, and throws "The device did not quit within 120 s after 12 commands; last screen:", followed by that dialog's screen. Now take a device that exits after "tap StartButton" while "type InputEditText Jan" is being written. Today `Run` throws an `IOException`. Now it stops writing and returns the printed output, including whatever the device said before dying.

A test worth adding sets `Timeout` to a few seconds and feeds a command the device cannot complete. It should check that a `TimeoutException` arrives well before two minutes and that its message contains the last screen header.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using SelneNix.ApiServer;
@@ -33,6 +34,11 @@
         readonly WebApplication api;
         public readonly string DataFolder;
         public string ApiUrl { get; set; }
+
+        /// <summary>
+        /// How long one session may take before the device is stopped and the run fails.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
         public ApiState Api => api.Services.GetRequiredService<ApiState>();
 
         /// <summary>
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// One app session from start to quit; returns everything the device printed.
+        /// One app session from start to quit; returns everything the device printed. A device that
+        /// has not quit within <see cref="Timeout"/> is stopped and the run fails with its last screen.
         /// </summary>
         public string Run(params string[] commands)
         {
@@ -62,9 +69,31 @@
             using var process = Process.Start(info);
             var output = process.StandardOutput.ReadToEndAsync();
             foreach (var command in commands.Append("quit"))
-                process.StandardInput.WriteLine(command);
-            process.WaitForExit(120000);
+            {
+                try
+                {
+                    process.StandardInput.WriteLine(command);
+                }
+                catch (IOException)
+                {
+                    // The device quit before taking every command; what it printed tells why.
+                    break;
+                }
+            }
+            if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                throw Hung(process, output, commands);
             return output.Result;
+        }
+
+        /// <summary>
+        /// Stops a device that did not quit in time; the failure carries the screen it was stuck on.
+        /// </summary>
+        TimeoutException Hung(Process process, Task<string> output, string[] commands)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            return new TimeoutException(
+                $"The device did not quit within {Timeout.TotalSeconds} s after {commands.Length} commands; last screen:\n{Last(output.Result)}");
         }
 
         /// <summary>
